`ImportBusinessAlert` treats its XML as a collection of alerts whenever the text `ArrayOfExportTargetsAndEvents` appears anywhere in it. A single exported alert that only mentions this name, for example in a description or a comment, is therefore read as a collection and cannot be imported properly. Whether the XML holds one alert or many should depend on what the document actually is, not on words that happen to occur inside it. Real collections, ordinary single alerts and XML that cannot be parsed should keep behaving as they do today, including which result is returned.

`ImportBusinessAlert` accepts two document shapes through one `xml` parameter: a single `ExportTargetsAndEvents`, or an `ExportTargetsAndEventsCollection`. It has to choose the shape before it converts anything, because `XmlConverter.ConvertFromXml` needs the target type as an argument. If that choice is wrong, the conversion is asked for a type that the document does not describe.

Today the choice is `!xml.Contains("ArrayOfExportTargetsAndEvents")`, a substring test over the whole text. The name is meant to be the root element of a collection, and the comment above the test says as much. The test, however, also matches the name in a description, an attribute value or an XML comment. The cause of the problem is that a question about document structure is answered by searching the content.

Take a single alert whose root is `ExportTargetsAndEvents` and whose description reads "Copied from ArrayOfExportTargetsAndEvents.xml". `Contains` returns true, the negated condition is false, and the `else` branch converts the text to `ExportTargetsAndEventsCollection`. The root does not match that type, so the converter probably throws. If it returned null or another type instead, the `as` cast would give null and the `foreach` would fail. In neither case is the valid alert imported.

The reliable source for the decision is the root element itself. I can put an `XmlReader` over the string, call `MoveToContent`, and compare `LocalName` with the collection name. `MoveToContent` skips the XML declaration, leading comments and white space, so a comment that mentions the name before the root no longer matters. For the example above, `LocalName` is `ExportTargetsAndEvents`, the comparison is false, and the text is converted as one alert.

I compare `LocalName` rather than `Name`, so that a namespace prefix on the root does not turn a collection into a single alert. The substring test accepts a prefixed root today, because the name is still somewhere in the text. The comparison is ordinal and case sensitive, as `Contains` is. A shorter or longer root name is not a collection root, so I want equality here and not another containment test.

I considered tightening the text search instead, for example by looking for the name with an opening angle bracket in front of it. That would fix the description example, but it would still match an XML comment or CDATA section that quotes the opening tag, and it would miss a prefixed root. I also considered converting to one type and trying the other when that fails. That approach would use exceptions to make an ordinary choice, and it would hide the original conversion error when the document really is broken. Reading the root is cheaper and says directly what is meant.

Malformed input needs some care. The reader can throw an `XmlException` before it reaches the root, for instance when the text is not XML at all or when white space precedes the XML declaration. If that exception escaped, callers could see a different exception type from the one that the converter raises today. I therefore catch `XmlException` inside the check and fall back to the present substring test. Text whose root cannot be read then goes to the same conversion as now, and any error still comes from the converter. The string "not xml" shows this: `Contains` is false for it today, so it goes to the single conversion, and it still does after the fallback.

The fallback also covers a document type declaration. `XmlReader.Create` without settings prohibits a DTD and reports it with an `XmlException`, so such a document is still classified by the old test. I have no reason to change how the converter handles it, and the check does not need a DTD to be processed. The catch is limited to `XmlException`, because any other failure at this point would be unexpected and should not be hidden.

An error later in the document is a separate case. The check stops at the root's start tag, so a missing end tag further down goes unnoticed there and is left to `ConvertFromXml`, which has to parse the whole text anyway. For a collection with such a fault, the root is still recognised and the collection conversion reports the error, as it does today. The check adds very little work, since it does not read beyond the root's opening tag.

Once the shape is known, the two branches do the same thing to each entry: they test `AlertDefinitionData`, create a null `rollbackLog` and call `ImportAlert`. I would rather separate reading from importing than keep both copies around a new condition. One private method returns the alerts as a list, which has one element for a single export, and the public method loops over that list. The decision then lives in one place, and the import step no longer depends on it.

The order of work stays the same. The collection is already converted in full before its first entry is imported, so copying the entries into a list does not move any conversion error behind an import. Entries keep their document order, and those without `AlertDefinitionData` are still skipped by the loop. I put entries in the list without filtering them, because the skip rule belongs to the import step.

I leave the returned result alone. In a collection of three importable alerts, each call to `ImportAlert` replaces `result`, so the caller receives the third result, and the summary documents this. Combining results would be a change of contract that callers would notice, and it has nothing to do with recognising the document. When no entry has `AlertDefinitionData`, the caller still gets the empty `ImportAlertsResult` created at the start. The signature and the validation of `xml` also stay as they are.

Two pieces of text have to follow the code. The inline comment about the plain substring test becomes false, so it goes, and the fallback gets its own explanation. The first sentence of the summary should say that the root element decides. The root name is needed both in the comparison and in the fallback, so it becomes a private constant. `StringReader` and `XmlReader` need the `System.IO` and `System.Xml` namespaces, both from the standard library.

A test should first pin down a single alert that contains the collection name in a description, and the same alert with the name in a comment before the root. Both must reach `ImportAlert` exactly once. Further cases are a plain single alert, a collection of three entries that calls `ImportAlert` three times and returns the third result, and a collection whose root carries a prefix, provided that the converter accepts one. The last case is text that is not XML, for which the exception should be the one that the converter raises. `ImportAlert` probably needs a server behind it, so it may be easier to check the classification separately from the import.

@@ -13,6 +13,8 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.IO;
+using System.Xml;
 using Agility.Common.Validation;
 using DalsaTix.Common.ErrorHandling;
 using DalsaTix.Common.Xml;
@@ -47,6 +49,11 @@
         /// check.
         /// </summary>
         private ProductVersionInfo databaseVersionInfo = new ProductVersionInfo();
+        /// <summary>
+        /// Local name of the root element that marks exported alert XML as a collection of
+        /// ExportTargetsAndEvents entries rather than a single entry.
+        /// </summary>
+        private const string ExportedAlertCollectionRootName = "ArrayOfExportTargetsAndEvents";
 
         #region Constructor
         public ImportExportHelper() { }
@@ -57,7 +64,9 @@
         #endregion
         #region Business Alert
         /// <summary>
-        /// Validates that xml has text, then picks between a single export and a collection.
+        /// Validates that xml has text, then imports the alerts it holds. The root element decides
+        /// whether xml is read as a single export or as a collection; the collection name may
+        /// appear elsewhere in a single export, such as in a description, without any effect.
         /// Entries without AlertDefinitionData are skipped, and if nothing is imported a new empty
         /// ImportAlertsResult is returned. In the collection case each imported entry replaces
         /// result, so with three alert entries only the third entry's result reaches the caller.
@@ -66,11 +75,8 @@
         {
             ArgumentValidator.ValidateStringForNotNullOrEmptyOrWhiteSpace(nameof(xml), xml);
             ImportAlertsResult result = new ImportAlertsResult();
-            // This is a plain substring test on the raw text, not a parse. Any occurrence of the
-            // collection root name anywhere in the XML sends it down the collection branch.
-            if (!xml.Contains("ArrayOfExportTargetsAndEvents"))
-            {
-                ExportTargetsAndEvents exportTargetsAndEvents = XmlConverter.ConvertFromXml(xml, typeof(ExportTargetsAndEvents)) as ExportTargetsAndEvents;
+            foreach (ExportTargetsAndEvents exportTargetsAndEvents in ReadExportedAlerts(xml))
+            {
                 if (exportTargetsAndEvents.AlertDefinitionData != null)
                 {
                     // A fresh null log is passed by ref for each import and discarded afterwards,
@@ -79,19 +85,55 @@
                     result = this.ImportAlert(sessionId, exportTargetsAndEvents, overwrite, exportedProcessCollection, importAlertAssociatedProcesses, ref rollbackLog);
                 }
             }
-            else
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the exported alerts in document order: every entry of a collection, or a list of
+        /// one for a single export. Entries without AlertDefinitionData are included, so the
+        /// caller decides which of them to import.
+        /// </summary>
+        private static List<ExportTargetsAndEvents> ReadExportedAlerts(string xml)
+        {
+            List<ExportTargetsAndEvents> exportedAlerts = new List<ExportTargetsAndEvents>();
+            if (IsExportedAlertCollection(xml))
             {
                 ExportTargetsAndEventsCollection exportTargetsAndEventsCollection = XmlConverter.ConvertFromXml(xml, typeof(ExportTargetsAndEventsCollection)) as ExportTargetsAndEventsCollection;
                 foreach (ExportTargetsAndEvents exportTargetsAndEvents in exportTargetsAndEventsCollection)
                 {
-                    if (exportTargetsAndEvents.AlertDefinitionData != null)
-                    {
-                        RollbackLog rollbackLog = null;
-                        result = this.ImportAlert(sessionId, exportTargetsAndEvents, overwrite, exportedProcessCollection, importAlertAssociatedProcesses, ref rollbackLog);
-                    }
-                }
-            }
-            return result;
+                    exportedAlerts.Add(exportTargetsAndEvents);
+                }
+            }
+            else
+            {
+                exportedAlerts.Add(XmlConverter.ConvertFromXml(xml, typeof(ExportTargetsAndEvents)) as ExportTargetsAndEvents);
+            }
+            return exportedAlerts;
+        }
+
+        /// <summary>
+        /// Tells whether the root element of xml is the alert collection element. Only the start
+        /// of the document is read, up to and including the root's start tag.
+        /// </summary>
+        private static bool IsExportedAlertCollection(string xml)
+        {
+            try
+            {
+                using (StringReader stringReader = new StringReader(xml))
+                using (XmlReader xmlReader = XmlReader.Create(stringReader))
+                {
+                    // MoveToContent skips the declaration, comments and white space before the
+                    // root. LocalName ignores any namespace prefix on it.
+                    return xmlReader.MoveToContent() == XmlNodeType.Element
+                        && string.Equals(xmlReader.LocalName, ExportedAlertCollectionRootName, StringComparison.Ordinal);
+                }
+            }
+            catch (XmlException)
+            {
+                // The root cannot be read, so the text itself is the only hint left. The
+                // conversion that follows reports what is wrong with the XML.
+                return xml.Contains(ExportedAlertCollectionRootName);
+            }
         }
         #endregion
 
